When a player has scrolled up in the room chat, or has a message dropdown open, new messages arrive without any sign, so parts of the conversation are easily missed and the only way back is to drag the list. Show how many messages have arrived since, and offer one press that returns to the newest one. The notice should disappear once the player is back at the newest end, or when the chat is filled afresh. Sending or retrying a message should also return there, unless a dropdown is open. Rooms whose layout has no such indicator must keep working.

The decision about what happens when a message arrives sits in CheckScrollingToNewMessage. It has two ways of doing nothing. If _scrollingEnable is false it returns at once, and if the content's anchoredPosition.y is not greater than -20 it falls out of the method. Only the remaining case sets _scrollingToLastMessage. Nobody records that the other two cases happened, so the panel cannot tell the player about them.

Leaving the list where it is in those cases is right. A player reading older messages should not be pulled away, and an open dropdown has to stay next to its message. What is missing is the other half: a count of what arrived in the meantime, and a quick way to reach it. I want to keep the rule for when the list follows and add bookkeeping to the branch that today is silent.

Take a content position of -50 and three chat messages, one after another. Under the present lines each call fails the comparison with -20 and leaves no trace. Under the new ones each call adds one to _missedMessagesCount, so the label reads 3. With a position of -5 both versions set _scrollingToLastMessage and nothing is counted. The comparison is strict, so exactly -20 still counts as scrolled away, and I keep it strict.

The count belongs in this method because it already runs before a message is added, while the position still tells where the player was. Putting a counter into each public method that adds a message would repeat the same decision many times. The one thing the method lacks is the number of entries. OnUserGifted receives a list, so it passes adminMessages.Count; a gift that produces four lines raises the count by four. For everything else an optional argument of one is enough, and the other calls stay as they are.

There is one new situation in the follow rule. A return from far up the list takes several frames, and during them the content is still below -20. A message arriving then must not be counted, because the list is already on its way to it. So the condition accepts either a scroll in progress or a position near the end, provided no dropdown blocks scrolling. For a scroll in progress the flag simply stays true, which is also what happens today when the method leaves it alone.

The count has to go away when the player gets back by hand. A check in Update compares the position with the same threshold and resets the number. I move the comparison into IsNearNewestMessage so that following and having caught up cannot drift apart. The check waits while a dropdown is open: a message may have just been added while the content position has probably not been laid out yet, and a premature reset would lose it. The cost is that in a very short list the indicator can show until the dropdown closes, which I accept.

The button handler is an explicit request, so it should win over an open dropdown. OnScrolling already knows how to close both dropdowns, but only behind its threshold test on the normalized position. A long return could jump past that threshold in one frame and leave the dropdown open. I therefore give the closing part its own method, CloseDropdowns, and call it from OnScrolling after the same guard and from the button handler directly. During the translator tutorial the button does nothing, in line with the _isChatTutorial guard in OnScrolling.

For the movement itself I reuse _scrollingToLastMessage instead of setting the position outright. The easing in UpdateScrollLastMessage already brings the content home, so the return looks like the ordinary follow. Before it starts I call StopMovement on the ScrollRect, because leftover inertia from the player's last flick would push against it. A finger dragging the list during those frames can still compete with the easing; that can probably happen today as well, only over a shorter distance.

The player's own messages need a decision too. If somebody scrolls up, writes a reply and sends it, the reply probably comes back through OnNewChatMessage, and announcing it as something missed would be silly. OnSendPressed therefore starts the return just before raising onSendMessage, and OnRetryButtonPressed does the same for a resend. Doing it before the event matters, since a handler may add the message synchronously. If the message arrives later, the list is either still moving or already at the end, and follows.

Sending is tied to the end of editing, so tapping elsewhere with text in the field can trigger it. Someone pressing the translate button would then lose the dropdown under their finger if the send closed it. For that reason ScrollToNewestMessage returns early while _scrollingEnable is false, and only the indicator's own handler closes dropdowns first. In the retry path OnDeleteButtonPressed runs beforehand and hides the error dropdown, so the return is allowed there. An empty field, or one holding only the receiver prefix, never reaches the send branch and so does not move the list.

The indicator needs references from the scene: a Button, a CanvasGroup and a Text. I treat each as optional, so a layout without them still counts and still returns to the end on a send, only with nothing to display. Whether the base class complains about an unassigned reference still has to be checked, and the layout has to be given these objects before players see anything. The click listener is attached in Awake, the way this class already attaches its input and scroll listeners.

For showing and hiding I fade the CanvasGroup instead of toggling the object. Interaction follows the count at once, so a fading button cannot be pressed a second time. The text is only rewritten for a positive count, which keeps the last number on screen while it fades instead of flashing a zero. Above 99 the label reads "99+", so 120 missed entries do not stretch it. Awake sets the alpha to zero so that a layout saved with the button showing does not flash it on entry.

Initialize replaces the whole content, so a number left over from the previous content would be meaningless and is reset there. RoomScreenView calls Initialize, OnUserGifted, OnNewChatMessage and the promotional methods with the same arguments as before, and all of these signatures stay untouched. Promotional and system entries count like any other, because they too are lines the player has not seen.

A test should pin the boundary first: -19 follows, -20 counts. It should then check that an open dropdown at position 0 counts an arriving message and holds the number until the dropdown closes near the end, that a gift list adds its full length, and that pressing the indicator resets the number and closes an error dropdown. Two more cases are worth having: a message arriving during the return stays uncounted, and the indicator's handler leaves everything alone while the tutorial is showing.

@@ -4,7 +4,9 @@
  * message can open a dropdown: one for a failed send (retry or delete) and one for a
  * foreign-language message (translate or cancel). Every add-method first calls
  * CheckScrollingToNewMessage, so when the list sits near its newest end, Update then eases the
- * content to that end. The panel expands on a tap or a vertical swipe: drag handlers set offsetMax
+ * content to that end. Otherwise the new messages are counted, and an indicator button shows the
+ * number until the player is back at the newest end by scrolling, pressing it or sending a
+ * message. The panel expands on a tap or a vertical swipe: drag handlers set offsetMax
  * directly, and between drags Update eases it toward 0 or toward the collapsed value recorded in
  * Start. The game-field clip rect, head panel fade and message padding follow that value.
  */
@@ -52,6 +54,26 @@
 		[SerializeField] private TranslatorTutorial _tutorialPrefab;
 
 		[SerializeField] private FakeChatView _fakeChatView;
+
+		[Header("New messages indicator")]
+
+		/// <summary>
+		/// Returns the list to the newest message; the click is wired in Awake. All the indicator
+		/// references are optional: without them messages are still counted, just not shown.
+		/// </summary>
+		[SerializeField] private Button _newMessagesButton;
+
+		/// <summary>
+		/// Fades the whole indicator and blocks its input while there is nothing to show.
+		/// </summary>
+		[SerializeField] private CanvasGroup _newMessagesGroup;
+
+		[SerializeField] private Text _newMessagesCountText;
+
+		/// <summary>
+		/// Alpha change per second; at 5 the indicator fades in or out in a fifth of a second.
+		/// </summary>
+		[SerializeField] private float _newMessagesFadeSpeed = 5.0f;
 		
 		[Header("Expanding settings")]
 
@@ -113,10 +135,16 @@
 		private float _expandDragBeginPos;
 
 		/// <summary>
-		/// Set by CheckScrollingToNewMessage; cleared by UpdateScrollLastMessage once content is
-		/// within 1 unit of its zero position.
+		/// Set by CheckScrollingToNewMessage and ScrollToNewestMessage; cleared by
+		/// UpdateScrollLastMessage once content is within 1 unit of its zero position.
 		/// </summary>
 		private bool _scrollingToLastMessage;
+
+		/// <summary>
+		/// Messages added while the list did not follow them, because the player had scrolled away
+		/// or a dropdown was open. Change it only through SetMissedMessagesCount.
+		/// </summary>
+		private int _missedMessagesCount;
 
 		/// <summary>
 		/// The message whose error dropdown was last opened; retry and delete act on it.
@@ -181,6 +209,10 @@
 
 		private const float _tutorialDelta = 160f;
 
+		private const float _newestEndThreshold = 20f;
+
+		private const int _maxShownMissedMessages = 99;
+
 		private const string _statisticPlace = "room";
 		
 		/// <summary>
@@ -191,6 +223,9 @@
 		public void Initialize(List<ChatMessageData> messages)
 		{
 			_messagesScroll.Clear();
+
+			// The number belongs to the content that has just been dropped.
+			SetMissedMessagesCount(0);
 
 			if (SingletonMonoBehaviour<OfflineRoomController>.instance.offlineRoomEnabled) _fakeChatView.Initialized();
 			_fakeChatView.SetActive(SingletonMonoBehaviour<OfflineRoomController>.instance.offlineRoomEnabled);
@@ -252,6 +287,8 @@
 			var currentMessage = _currentErrorData as ChatMessageData;
 			if (currentMessage != null && onSendMessage != null)
 			{
+				// The new attempt appears at the newest end, so the list goes there with it.
+				ScrollToNewestMessage();
 				onSendMessage(currentMessage.text, currentMessage.receivers);
 			}
 		}
@@ -319,7 +356,7 @@
 		public void OnUserGifted(List<ChatGiftMessageData> adminMessages)
 		{
 			// Если была возможность скроллинга и скрол в нижней позиции перескакиваем на новое сообщение
-			CheckScrollingToNewMessage();
+			CheckScrollingToNewMessage(adminMessages.Count);
 			
 			// Добавляем сообщение вниз тем самым для того чтобы автоматом перескочить на него, если был скролинг в нижней позиции
 			_messagesScroll.AddDataToBottom( adminMessages.Select(x => (IScrollElementData) x).ToList());
@@ -432,6 +469,9 @@
 			    && !string.IsNullOrEmpty(_textInput.text)
 			    && _textInput.text != _senderPreMessage)
 			{
+				// Before the event, so that the player's own message is followed and not counted
+				// as missed even if a handler adds it at once.
+				ScrollToNewestMessage();
 				onSendMessage(_textInput.text, _receiversList.Select(x => x.userId).ToList());
 			}
 
@@ -531,6 +571,17 @@
 
 			_errorDropdownAnimator = _errorDropdown.GetComponent<Animator>();
 			_translatorDropdownAnimator = _translatorDropdown.GetComponent<Animator>();
+
+			if (_newMessagesButton != null)
+			{
+				_newMessagesButton.onClick.AddListener(OnNewMessagesButtonPressed);
+			}
+
+			// Starts hidden whatever alpha the layout was saved with.
+			if (_newMessagesGroup != null)
+			{
+				_newMessagesGroup.alpha = 0f;
+			}
 		}
 
 		/// <summary>
@@ -549,6 +600,15 @@
 			// more than 0.2 away from the one saved when the dropdown opened.
 			if(Mathf.Abs(_scrollPos - pos.y) > _scrollPosThreshold || _isChatTutorial) return;
 			
+			CloseDropdowns();
+		}
+
+		/// <summary>
+		/// Closes whichever dropdown is open; closing the translator one also resets its message to
+		/// unselected. Auto-scrolling is enabled again as a result.
+		/// </summary>
+		private void CloseDropdowns()
+		{
 			if (_errorDropdownAnimator.GetBool("visible"))
 			{
 				HideErrorDropdown();
@@ -571,6 +631,8 @@
 			
 			UpdateExpanding();
 			UpdateScrollLastMessage();
+			UpdateMissedMessages();
+			UpdateNewMessagesIndicator();
 		}
 
 		private void EnableScrolling()
@@ -654,19 +716,97 @@
 			DisableScrolling();
 		}
 
-		private void CheckScrollingToNewMessage()
+		/// <summary>
+		/// Called before messages are added: either lets the list follow them or counts them as
+		/// missed. messagesCount is the number of entries about to be added.
+		/// </summary>
+		private void CheckScrollingToNewMessage(int messagesCount = 1)
+		{
+			// A scroll already on its way to the newest end will reach these messages too, even if
+			// it is still far from there.
+			if (_scrollingEnable && (_scrollingToLastMessage || IsNearNewestMessage()))
+			{
+				_scrollingToLastMessage = true;
+				return;
+			}
+
+			SetMissedMessagesCount(_missedMessagesCount + messagesCount);
+		}
+
+		/// <summary>
+		/// Content within 20 units of its zero position counts as at the newest end: y = -5 is
+		/// there, while y = -50 means the user scrolled away.
+		/// </summary>
+		private bool IsNearNewestMessage()
+		{
+			return _messagesScrollRect.content.anchoredPosition.y > -_newestEndThreshold;
+		}
+
+		/// <summary>
+		/// Starts easing to the newest message from any distance. Does nothing while a dropdown is
+		/// open, so the dropdown stays beside its message.
+		/// </summary>
+		private void ScrollToNewestMessage()
 		{
 			if (!_scrollingEnable)
 			{
 				return;
 			}
 
-			// Content within 20 units of its zero position counts as at the newest end: y = -5
-			// starts the scroll, while y = -50 means the user scrolled away and is left alone.
-			if (_messagesScrollRect.content.anchoredPosition.y > -20)
-			{
-				_scrollingToLastMessage = true;
-			}
+			// Inertia left from the last flick would work against the easing.
+			_messagesScrollRect.StopMovement();
+			_scrollingToLastMessage = true;
+			SetMissedMessagesCount(0);
+		}
+
+		// Button Click
+		private void OnNewMessagesButtonPressed()
+		{
+			// The tutorial points at a message, which must not move away.
+			if (_isChatTutorial) return;
+
+			CloseDropdowns();
+			ScrollToNewestMessage();
+		}
+
+		private void SetMissedMessagesCount(int count)
+		{
+			_missedMessagesCount = count;
+
+			// At zero the last number is kept, so it does not change while the indicator fades out.
+			if (count > 0 && _newMessagesCountText != null)
+			{
+				_newMessagesCountText.text = count > _maxShownMissedMessages
+					? _maxShownMissedMessages + "+"
+					: count.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the missed messages once the player is back at the newest end. While a dropdown
+		/// is open the number is kept, since a message just added may not have moved the content
+		/// yet.
+		/// </summary>
+		private void UpdateMissedMessages()
+		{
+			if (_missedMessagesCount > 0 && _scrollingEnable && IsNearNewestMessage())
+			{
+				SetMissedMessagesCount(0);
+			}
+		}
+
+		private void UpdateNewMessagesIndicator()
+		{
+			if (_newMessagesGroup == null)
+			{
+				return;
+			}
+
+			// Input follows the count at once, only the alpha takes time.
+			var visible = _missedMessagesCount > 0;
+			_newMessagesGroup.alpha = Mathf.MoveTowards(_newMessagesGroup.alpha, visible ? 1f : 0f, Time.deltaTime * _newMessagesFadeSpeed);
+			_newMessagesGroup.interactable = visible;
+			_newMessagesGroup.blocksRaycasts = visible;
 		}
 		
 		/// <summary>
